The plugins options page disagrees with itself about when two plugin paths name the same file. On opening, a plugin counts as enabled when a saved path matches it regardless of case or of being stored absolute. On apply, the saved list is searched with an exact, case-sensitive match. So a plugin saved under a different spelling is loaded a second time when left on, and stays loaded when switched off. Adding a plugin through the file dialog has the same flaw: picking an already listed plugin through another spelling can list it twice, or fail to add it.

This page decides plugin identity in three places, and each uses a different rule. LoadData sets each holder's Enabled flag through IsPluginEnabled. That method runs every saved path through AbsoluteToRelativePath against the application folder, then compares the result with the holder's relative path using a case-insensitive string.Compare. FlushData then decides what to load and unload with AppSettings.PlugInPaths.Contains(ph.RelativePath). That is an exact, case-sensitive lookup on the raw saved strings, with no conversion at all. AddPlugin has a third rule: a lowercased StartsWith test against the plugins folder, then a ContainsKey check on whatever string that produced.

The mismatch between LoadData and FlushData is the serious one. Say the application folder is C:\App, the saved list holds the absolute C:\App\Plugins\ocr.xtm, and the holder's relative path comes out as Plugins\ocr.xtm. IsPluginEnabled converts the saved entry and finds a match, so the tile shows green. If the user applies without touching it, FlushData adds Plugins\ocr.xtm to the new paths. But Contains finds nothing, because the list holds the absolute form, so the plugin also goes into pathsToLoad. A second ScanToPDFPlugIn is then built and handed to AddPlugIn, and RestartRequired is set. A plugin saved as plugins\OCR.xtm behaves the same way through case alone.

The reverse case is worse. If the user switches that plugin off, the else-if branch asks Contains again, gets false, and never queues the unload. The settings are rewritten without the plugin, but the running instance stays loaded and no restart is flagged. After the first apply the saved list holds only holder relative paths, so the problem eases. That still leaves the first apply, and any list written by another route, doing the wrong thing.

The fix I want is one definition of "same plugin file" that every comparison goes through. I will add a small helper that reduces any path to its form relative to the application folder, using the same AbsoluteToRelativePath call the file already makes. A second helper calls two paths the same when those reduced forms compare equal without regard to case. That is exactly the rule IsPluginEnabled uses today, so opening the page marks the same plugins as enabled as before.

In FlushData I will not build a normalised copy of the saved list. Instead I ask IsPluginEnabled once per holder, keep the answer in a local, and use it in both branches. The loop runs before PlugInPaths is replaced, so that answer reflects the list as it stands when apply begins, which is what the Contains calls were meant to test. The new paths still hold only holder relative paths, so the stored format does not change. A saved list of {C:\App\Plugins\ocr.xtm} with the plugin left on now gives new paths {Plugins\ocr.xtm}, an empty load list and an empty unload list. With the plugin switched off it gives empty new paths and an unload of the holder's full path.

I considered rewriting the saved list into relative form during LoadData, so that Contains would work. That would change settings just by opening the dialog, even if the user cancels. It would also still leave Contains case-sensitive. Reusing the predicate that already decided the Enabled flags keeps load and apply consistent by construction.

FindPluginHolder gets the same treatment: it compares each holder's relative path with the argument through the shared helper. The argument may already be relative. The old AddPlugin passed such paths in, and they went through AbsoluteToRelativePath, so the library probably leaves relative input unchanged. The new helper relies on that too, and converting the holder's relative path a second time is harmless for the same reason.

AddPlugin is where the third rule lives. For a file inside PluginsFolder it builds a relative path and checks ContainsKey against the item keys, which are holder relative paths. Any other file keeps its lowercased absolute path. That string never equals a key, so the duplicate check always passes. Note that the page scans StaticPluginsFolder but tests the picked file against PluginsFolder. If those folders differ, a file picked from the scanned folder takes the second route. If AbsoluteToRelativePath is case-insensitive, FindPluginHolder then finds the holder, which is already enabled and listed, and the item is added a second time. If the conversion is case-sensitive, the lowercased path no longer matches the real application folder, so no holder is found and a valid plugin silently refuses to add. Which of these happens still has to be checked, but both are wrong.

So AddPlugin will pass each picked path, unaltered, straight to FindPluginHolder. It will then check for duplicates with ContainsKey on the found holder's own RelativePath, the same string AddPlugInToListview uses as the item key. The StartsWith test and its lowercasing go away. With them goes the reason for lowercasing defaultFolder, so the dialog receives PluginsFolder as configured. It opens in the same folder, and only the casing of the string differs. A file outside the scanned folder still yields no holder and is still skipped, as FindPluginHolder's comment says. New items still go before the selected one or at the end.

Comments need care. The LoadData remark about matching the relative path "without regard to case" should say what the rule now covers: a saved path is matched as absolute or relative, in any case. IsPluginEnabled's summary should describe its two callers. FlushData's summary should note that saved paths are matched under the same rule as LoadData. The a, b, c example there stays true. Nothing a caller sees changes except the load and unload decisions on apply and the add behaviour in details view. LoadData, FlushData and OnApply keep their signatures.

A test should pin down the following. First, a saved absolute path, or one in a different case, for an enabled holder produces no load on apply. Second, the same saved entry for a disabled holder produces an unload and sets RestartRequired. Third, a saved relative path in matching case behaves as before. Fourth, picking an already listed plugin through a differently cased or absolute path adds no second list item. Finally, picking a file outside the scanned folder still adds nothing.

@@ -263,8 +263,8 @@
 			foreach (string f in Directory.GetFiles(ScanToPDFCore.StaticPluginsFolder, "*.xtm"))
 			{
 				PluginHolder ph = new PluginHolder(f, IconSize);
-				// A plugin is enabled when its relative path matches a saved path without regard
-				// to case (see IsPluginEnabled).
+				// A plugin is enabled when a saved path names the same file, whether the saved
+				// path is absolute or relative and in whatever case (see IsPluginEnabled).
 				ph.Enabled = IsPluginEnabled(ph.RelativePath);
 
 				_AllPlugins.Add(ph);
@@ -276,6 +276,9 @@
 		/// <summary>
 		/// Compares each holder with the saved paths. Example: saved {a, b} and enabled {b, c} give
 		/// new paths {b, c}, with c to load and a to unload; invalid holders count as disabled.
+		/// A saved path counts for a holder under the same rule LoadData used to enable it
+		/// (IsPluginEnabled), so a plugin saved as an absolute path or in other case is neither
+		/// loaded a second time nor left loaded after it is disabled.
 		/// </summary>
 		public void FlushData()
 		{
@@ -284,15 +287,18 @@
 			List<string> pathsToUnload = new List<string>();
 			foreach (PluginHolder ph in _AllPlugins)
 			{
+				// Evaluated before PlugInPaths is replaced below, so it reflects the saved list
+				// as it stands when apply begins.
+				bool wasSaved = IsPluginEnabled(ph.RelativePath);
 				if (ph.Valid && ph.Enabled)
 				{
 					paths.Add(ph.RelativePath);
-					if (!optionsForm.scanToPDFCore.AppSettings.PlugInPaths.Contains(ph.RelativePath))
+					if (!wasSaved)
 					{
 						pathsToLoad.Add(ph.Path);
 					}
 				}
-				else if (optionsForm.scanToPDFCore.AppSettings.PlugInPaths.Contains(ph.RelativePath))
+				else if (wasSaved)
 				{
 					pathsToUnload.Add(ph.Path);
 				}
@@ -393,19 +399,38 @@
 
 		#region Private Functions
 		/// <summary>
-		/// Each saved path goes through AbsoluteToRelativePath against the application folder, then
-		/// is compared with the holder's relative path without regard to case.
+		/// True when any saved path names the same file as plugInPath (see IsSamePluginPath).
+		/// LoadData uses it for the starting Enabled flags and FlushData to decide what to load
+		/// or unload, so both agree on which plugins are saved.
 		/// </summary>
 		private bool IsPluginEnabled(string plugInPath)
 		{
 			foreach (string path in optionsForm.scanToPDFCore.AppSettings.PlugInPaths)
 			{
-				if (string.Compare(Vallator.Core.GlobalHelper.AbsoluteToRelativePath(optionsForm.scanToPDFCore.ApplicationFolder, path), plugInPath, true) == 0)
+				if (IsSamePluginPath(path, plugInPath))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reduces a saved, picked or scanned plugin path to its form relative to the application
+		/// folder; a path that is already relative is expected to come back unchanged.
+		/// </summary>
+		private string ToPluginRelativePath(string plugInPath)
+		{
+			return Vallator.Core.GlobalHelper.AbsoluteToRelativePath(optionsForm.scanToPDFCore.ApplicationFolder, plugInPath);
+		}
+
+		/// <summary>
+		/// Two plugin paths name the same file when their forms relative to the application folder
+		/// match without regard to case.
+		/// </summary>
+		private bool IsSamePluginPath(string first, string second)
+		{
+			return string.Compare(ToPluginRelativePath(first), ToPluginRelativePath(second), true) == 0;
 		}
 
 		/// <summary>
@@ -414,11 +439,9 @@
 		/// </summary>
 		private PluginHolder FindPluginHolder(string plugInPath)
 		{
-			string relativePath = Vallator.Core.GlobalHelper.AbsoluteToRelativePath(optionsForm.scanToPDFCore.ApplicationFolder, plugInPath);
-
 			foreach (PluginHolder ph in _AllPlugins)
 			{
-				if (string.Compare(ph.RelativePath, relativePath, true) == 0)
+				if (IsSamePluginPath(ph.RelativePath, plugInPath))
 				{
 					return ph;
 				}
@@ -512,8 +535,7 @@
 			string caption = optionsForm.scanToPDFCore.Localiser.ResourceString("Dialog.AddPlugIn.Caption");
 			string filter = optionsForm.scanToPDFCore.Localiser.ResourceString("Dialog.AddPlugIn.Filter", scanToPDFCore.VallatorProductName, "xtm");
 
-			// Lowercased so that the StartsWith test below ignores case.
-			string defaultFolder = optionsForm.scanToPDFCore.PluginsFolder.ToLower();
+			string defaultFolder = optionsForm.scanToPDFCore.PluginsFolder;
 
 			string[] paths = scanToPDFCore.ScanToPDFUI.OpenFileDialogBrowseForFiles(caption, filter, defaultFolder);
 			if (paths == null)
@@ -523,25 +545,18 @@
 			{
 				if (!string.IsNullOrEmpty(absPath))
 				{
-					string path = absPath.ToLower();
-					// A file picked inside the plugins folder becomes a path relative to the
-					// application folder, which matches the item keys. Any other file keeps its
-					// lowercased absolute path, and FindPluginHolder converts it again.
-					if (path.StartsWith(defaultFolder.ToLower()))
+					// Every picked file, whichever folder it came from and in whatever case, is
+					// matched against the scanned holders by its path relative to the application
+					// folder. A file outside the scanned folder has no holder and is skipped.
+					PluginHolder ph = FindPluginHolder(absPath);
+					// exclude duplicates: the item key is the holder's own relative path, so a
+					// plugin already listed is found whatever spelling of its path was picked
+					if (ph != null && ph.Valid && !plugInListView.Items.ContainsKey(ph.RelativePath))
 					{
-						path = Vallator.Core.GlobalHelper.AbsoluteToRelativePath(optionsForm.scanToPDFCore.ApplicationFolder, absPath);
-					}
-					// exclude duplicates
-					if (!plugInListView.Items.ContainsKey(path))
-					{
-						PluginHolder ph = FindPluginHolder(path);
-						if (ph != null && ph.Valid)
-						{
-							ph.Enabled = true;
-							// Enabling the holder marks it for saving; the item goes before the
-							// selected one, or at the end when nothing is selected.
-							AddPlugInToListview(ph, SelectedPluginIndex);
-						}
+						ph.Enabled = true;
+						// Enabling the holder marks it for saving; the item goes before the
+						// selected one, or at the end when nothing is selected.
+						AddPlugInToListview(ph, SelectedPluginIndex);
 					}
 				}
 			}
